The rater button keeps appearing even after the player has rated the game, because the show check only compares lifetime games played with the first-show threshold. It also reappears right after every game for a player who opened the store page but came back without rating, which quickly turns into nagging. Once the player has rated, the button should stay hidden. After a visit to the store page without a rating, it should wait a few more games before offering itself again. Clearing the rated state should return the button to its normal first-show rule.

Today `CanShowRaterButton` reads `RaterConfig` through `configService`. It returns `lifetimeStatistics.GamesPlayed >= config.ButtonConfig.GamesBeforeFirstShow` and nothing else. The `isRated` flag is stored and exposed through `IsRated`, but the show decision never looks at it. Once the threshold is passed, the answer stays true forever. A player who has rated still qualifies, and so does a player who opened the store page one game ago. Callers might check `IsRated` themselves, but the model is the thing that "decides whether the rater button may appear", so that rule belongs here.

The model is bound as a cross-context singleton behind `IRaterModel`. That means any new public method on the class alone would be unreachable for the code that resolves it through the interface. I don't want to widen the interface in this piece of work. So the new behaviour has to come from things the model already sees: the rated flag, the lifetime game count, and the moment `OpenRatingPage` actually opens a link.

The rule I settle on has two parts. If `IsRated` is true, the button is hidden. Otherwise the first-show threshold applies as before. On top of that, if the store page was opened earlier, the button also needs at least `GAMES_BETWEEN_REMINDERS` (5) games since that visit. The visit is remembered as the lifetime game count at the moment the page opened. I store it in Unity's player prefs under its own key, next to the existing rated key, with -1 meaning "never opened". Player prefs already back the rated flag. I spell out `UnityEngine.PlayerPrefs` in full because the file also imports the `CalsaLio.Utils.PlayerPrefs` namespace, and I don't want the name to become ambiguous. After writing, I call `Save` so an app that gets killed on mobile does not lose the marker.

The visit is recorded in `OpenRatingPage` only after the empty-link guard. On platforms where `BuildLink` returns an empty string, nothing opens. So nothing should be recorded, and the button's cadence stays unchanged there. The interval is a constant in this class and not a `RaterConfig` field. Adding a field to the config type would reach into other code and possibly into remote config data. A constant keeps this self-contained, and it can move into `ButtonConfig` later.

Setting `IsRated` to false also deletes the visit marker. Resetting the rated state, probably from a debug menu or a support flow, should give a clean slate. With the marker left in place, the button would follow the reminder spacing instead of the first-show rule, which would be surprising. Setting it to true only stores the flag. The show check already short-circuits on it, so the marker no longer matters.

One edge case is a lifetime count that drops below the stored marker, for example after a statistics reset while the prefs survive. The plain difference would then be negative, and the button would stay hidden until the count climbed back past the old value plus five. I treat `gamesPlayed < lastOpenedAt` as "show" so a reset can't lock the button away. I also cast `GamesPlayed` to `int` when storing it. Player prefs hold ints, and the cast is harmless if the statistic is already an int. In the comparison I keep the value as `var`, so the arithmetic follows whatever type the statistic really has.

Some examples, with a threshold of 1. At 3 games, never opened, not rated: the present code returns true, and the new code also returns true. The player opens the store page at 3 games and returns without rating. At 4 games the present code still returns true, while the new code returns false because 4 − 3 = 1 is below 5. At 8 games both return true. If `IsRated` is then set to true at 10 games, the present code keeps returning true, and the new code returns false from then on. At 0 games both return false, so the existing comment about the default threshold stays accurate.

The header comment describes the button check as a bare comparison with `RaterConfig`, so it has to be updated to mention the rated and reminder rules. The comment on `OpenRatingPage` about non-mobile platforms stays true, and I keep the error message text as it is.

A test should pin down several things: the button is hidden once rated; the threshold still holds when the page was never opened; the button is hidden for four games after a visit and shown on the fifth; no marker is written when the link is empty; clearing `IsRated` removes the marker; and a count below the marker shows the button.

@@ -1,6 +1,8 @@
 /*
  * Decides whether the rater button may appear, remembers whether the player has rated, and opens
- * the platform's store page. The button check compares lifetime games played with RaterConfig. The
+ * the platform's store page. The button check compares lifetime games played with RaterConfig,
+ * hides the button for good once the player has rated, and after the store page was opened
+ * without a rating waits GAMES_BETWEEN_REMINDERS more games before showing it again. The
  * link is built per platform: Android uses the app's bundle identifier and iOS uses the app id
  * from AppIdentificationConfig.
  */
@@ -19,6 +21,9 @@
     {
         private const string ANDROID_LINK_TEMPLATE = "https://play.google.com/store/apps/details?id={0}";
         private const string IOS_LINK_TEMPLATE = "https://itunes.apple.com/us/app/id{0}";
+        private const string LAST_OPENED_AT_GAMES_KEY = "CalsaLio.GameplayUI.Rater.lastOpenedAtGames";
+        private const int NEVER_OPENED = -1;
+        private const int GAMES_BETWEEN_REMINDERS = 5;
 
         [Inject]
         private ILifetimeStatistics lifetimeStatistics;
@@ -33,15 +38,53 @@
         public bool IsRated
         {
             get => isRated;
-            set => isRated.Value = value;
+            set
+            {
+                isRated.Value = value;
+                if (!value)
+                {
+                    // Forgetting the rating also forgets the last store visit, so the button follows
+                    // the first-show threshold again.
+                    UnityEngine.PlayerPrefs.DeleteKey(LAST_OPENED_AT_GAMES_KEY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lifetime games played when the store page was last opened, or NEVER_OPENED.
+        /// </summary>
+        private int LastOpenedAtGames
+        {
+            get => UnityEngine.PlayerPrefs.GetInt(LAST_OPENED_AT_GAMES_KEY, NEVER_OPENED);
+            set
+            {
+                UnityEngine.PlayerPrefs.SetInt(LAST_OPENED_AT_GAMES_KEY, value);
+                UnityEngine.PlayerPrefs.Save();
+            }
         }
 
         public bool CanShowRaterButton()
         {
+            if (IsRated)
+            {
+                return false;
+            }
+
             var config = configService.GetConfig<RaterConfig>();
+            var gamesPlayed = lifetimeStatistics.GamesPlayed;
             // With the default threshold of 1, the button is allowed once one game has been
             // played; at 0 games it stays hidden.
-            return lifetimeStatistics.GamesPlayed >= config.ButtonConfig.GamesBeforeFirstShow;
+            if (gamesPlayed < config.ButtonConfig.GamesBeforeFirstShow)
+            {
+                return false;
+            }
+
+            // After a store visit without a rating, wait a few games before reminding again. A count
+            // below the stored visit means statistics were reset, so the button is allowed.
+            int lastOpenedAt = LastOpenedAtGames;
+            return lastOpenedAt == NEVER_OPENED
+                || gamesPlayed < lastOpenedAt
+                || gamesPlayed - lastOpenedAt >= GAMES_BETWEEN_REMINDERS;
         }
 
         public void OpenRatingPage()
@@ -54,6 +97,7 @@
                 Debug.LogErrorFormat("[RaterModel] Link is null or empty! Please check Templates or AppIndentificationConfig");
                 return;
             }
+            LastOpenedAtGames = (int)lifetimeStatistics.GamesPlayed;
             Application.OpenURL(link);
         }
 
